Large coin, gem and dice amounts appear on price and reward widgets as a bare run of digits, so 1250000 is hard to read and easily overflows a small label. Let each widget choose, in the inspector, to group the digits by thousands or to shorten big amounts to a K, M or B form from a limit set on that widget. A shortened amount must still be exact; where it cannot be, show the grouped number. In-app purchase prices and text that is not a plain whole number stay as given, and existing widgets look the same until someone opts in.

The label writes whatever string it receives straight onto the widget. In the branch just before the IAP case, and again in the one that turns on the dice object, the soft-currency label is activated and its text is set to `label` unchanged. A caller that passes "1250000" gets seven digits with nothing to break them up. Nothing among the serialized fields lets a designer ask for anything friendlier.

That matters because this component exists to make a price or reward readable at a glance. With seven digits it is easy to mistake 1250000 for 125000, and a narrow button has little room for either. Callers could format their own strings, but each would need to know how wide the target widget is. That is a property of the widget, so the choice belongs among its serialized fields, beside the label references.

I want three styles: as given, grouped, and compact. As given has to be the zero value of the enum and also the field's initial value. A prefab saved before the field existed then comes up in that style, and the formatting helper hands its label straight back. Opting in is a deliberate inspector change per widget, so a roomy store page can use grouping while a small button uses compact.

The place to apply the style is `Set`, at the two points where the soft-currency label gets its text outside the IAP case. The header comment says `SetFromItem` picks a type from the item's first cost, and it probably goes through `Set` for its text, so store items would be covered along with direct calls. Formatting inside `SetFromItem` instead would leave out rewards that are handed straight to `Set`, and the same widget would then show two styles depending on who filled it.

Since `Set` takes a string, I have to recognise an amount from its text. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only. Anything with a sign, a space, a separator or a prefix such as "x50" fails to parse and comes back untouched, and so does null or a number too large for a long. Changing the parameter to a number would be cleaner in theory, but it would break callers that rightly pass free text today.

IAP text is different. It is a price in real money whose wording comes from the store side, so I leave both of its assignments alone, including the fallback that puts it on the soft-currency label. That fallback is why I do not want formatting attached to the label widget itself: a store price that happened to be only digits would then be regrouped. I extend the comment above that case so the exception is clearly intended.

The interesting question is what compact does with an amount that does not shorten neatly. Rounding 12345 down to 12.3K understates a price, and the player may think they can afford it. Rounding up overstates a reward. The same component shows both, so neither direction is safe. I therefore shorten only when the result is exact to two decimals, and otherwise fall back to the grouped number, which is longer but honest.

The exactness check is a remainder test. Two decimals of a unit correspond to a hundredth of it, which is 10 for thousands, 10000 for millions and 10000000 for billions. If the amount is not a multiple of that step, the helper returns null and the caller groups the digits. When it is, I divide as decimal and print with "0.##", which drops trailing zeros and avoids binary floating point surprises.

Take "1250000" on a widget set to compact with the initial limit. Under the present lines the label reads 1250000. Under the new ones it parses, passes the limit, selects the million unit, and 1250000 modulo 10000 is zero, so the label reads 1.25M. With the grouped style it reads 1,250,000, and with the initial style it still reads 1250000.

Now take "12345" on the same compact widget. Today it reads 12345. With the new behaviour it passes the limit and selects the thousand unit, but 12345 modulo 10 is 5, so no exact short form exists and the label reads 12,345. By contrast "12500" becomes 12.5K. Because nothing is rounded, an amount just under a million can never turn into a misleading 1000K: 999990 gives 999.99K and 999999 gives 999,999.

Compact also needs a lower limit, because turning 1500 into 1.5K saves very little and hides a number people read easily. I make it a serialized field starting at 10000, so 9999 shows as 9,999 and 10000 shows as 10K. A designer can lower it for a tight widget. Setting it under 1000 does no harm, since the shortening helper has no unit for such small amounts and they simply go through grouping, where 500 stays 500.

I use the invariant culture for output as well. Some cultures group with a non-breaking space, and a game font may well lack that glyph, whereas comma and full stop are safer. The cost is that separators are not localised, nor are the K, M and B suffixes. I accept that for an opt-in setting; a team that needs localised amounts can leave the widget on the initial style and pass its own text.

There are a few small consequences to accept. A digits-only label with leading zeros loses them once a style is chosen, so "007" shows as 7, which is reasonable for an amount. Above a trillion the billion unit keeps growing, so five trillion reads 5000B, still exact. The branch before the IAP case may also serve rewards other than currency, and a plain count there follows the same style, which is what I would expect from one widget. `HasReceivedCosts` is still set at the end of `Set` exactly as before.

A test should pin the untouched style first: "1250000" comes out identical, as do null and "x50" under every style. It should then cover the limit on both sides with 9999 and 10000, the exact and inexact cases with 12500 and 12345, and one value per unit. A further case should pass a digits-only string with the IAP type to a widget that has no IAP label and a compact style, and check that the text reaches the soft-currency label unchanged. The header comment also needs a sentence on the new choice, since it describes how the text is filled in.

@@ -2,11 +2,14 @@
  * Shows a price or reward on a UI widget: Set hides every optional part, then turns on only those
  * the PriceRewardType needs and fills in the text. SetFromItem picks the type from a store item's
  * first cost. Each serialized part may be left unassigned and is null-checked before use.
+ * The amount style of the widget decides how whole numbers are written: as given, with grouped
+ * thousands, or shortened to K, M or B. IAP prices and any other text are shown as given.
  * HasReceivedCosts is cleared at the start of SetFromItem and set at the end of Set, so it stays
  * false when the first cost is none of the three handled kinds.
  */
 using SelnoRelClient.Store.Core;
 using SelnoRelClient.MiderelTrollRace2.StoreItems;
+using System.Globalization;
 using UnityEngine;
 
 public class PriceRewardLabel : MonoBehaviour
@@ -24,6 +27,14 @@
 
 	[SerializeField]
 	private UILabel m_IAPLabel;
+
+	[Header("-= Amounts =-")]
+	[SerializeField]
+	private PriceRewardLabel.AmountStyle m_AmountStyle = PriceRewardLabel.AmountStyle.AsGiven;
+
+	// Only used by the Compact style: smaller amounts keep all their digits.
+	[SerializeField]
+	private int m_CompactFrom = 10000;
 
 	public bool HasReceivedCosts;
 
@@ -71,10 +82,11 @@
 			if (this.m_SoftCurrencyCostLabel != null)
 			{
 				this.m_SoftCurrencyCostLabel.gameObject.SetActive(true);
-				this.m_SoftCurrencyCostLabel.text = label;
+				this.m_SoftCurrencyCostLabel.text = this.FormatAmount(label);
 			}
 			break;
-		// IAP text falls back to the soft-currency label when no IAP label is assigned.
+		// IAP text falls back to the soft-currency label when no IAP label is assigned. It is a
+		// real-money price, so the amount style never applies to it, not even on that label.
 		case PriceRewardLabel.PriceRewardType.IAP:
 			if (this.m_IAPLabel != null)
 			{
@@ -97,11 +109,62 @@
 			if (this.m_SoftCurrencyCostLabel != null)
 			{
 				this.m_SoftCurrencyCostLabel.gameObject.SetActive(true);
-				this.m_SoftCurrencyCostLabel.text = label;
+				this.m_SoftCurrencyCostLabel.text = this.FormatAmount(label);
 			}
 			break;
 		}
 		this.HasReceivedCosts = true;
+	}
+
+	private string FormatAmount(string label)
+	{
+		long amount;
+		// Only text made of digits alone counts as an amount; everything else is returned as given.
+		if (this.m_AmountStyle == PriceRewardLabel.AmountStyle.AsGiven || !long.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+		{
+			return label;
+		}
+		if (this.m_AmountStyle == PriceRewardLabel.AmountStyle.Compact && amount >= (long)this.m_CompactFrom)
+		{
+			string shortened = PriceRewardLabel.ShortenAmount(amount);
+			if (shortened != null)
+			{
+				return shortened;
+			}
+		}
+		return amount.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	// Returns null when the amount is below 1000 or needs more than two decimals: a rounded text
+	// would misstate a price or a reward.
+	private static string ShortenAmount(long amount)
+	{
+		long unit;
+		string suffix;
+		if (amount >= 1000000000L)
+		{
+			unit = 1000000000L;
+			suffix = "B";
+		}
+		else if (amount >= 1000000L)
+		{
+			unit = 1000000L;
+			suffix = "M";
+		}
+		else if (amount >= 1000L)
+		{
+			unit = 1000L;
+			suffix = "K";
+		}
+		else
+		{
+			return null;
+		}
+		if (amount % (unit / 100L) != 0L)
+		{
+			return null;
+		}
+		return ((decimal)amount / unit).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
 	}
 
 	public void SetFromItem(StoreItem currentStoreItem)
@@ -126,6 +189,14 @@
 		}
 	}
 
+	// AsGiven must stay first: widgets saved without a style rely on it.
+	public enum AmountStyle
+	{
+		AsGiven,
+		Grouped,
+		Compact
+	}
+
 	public enum PriceRewardType
 	{
 		Coins,
